The panel shift check accepts any four strokes. It always picks the orientation with the smallest total error, writes the three output registers and reports success. This happens even when the touches plainly do not line up with the targets, for example when a target is touched twice, a finger slips, or the order is wrong. A bad run can silently store a wrong orientation on the device.

The fit should be judged after the orientation and the mean shift are taken out. If any touch still lies far from its target, the run should fail and nothing should be written. A successful result should also report the largest remaining distance. The panel drawing should show where each touch lands under the chosen orientation relative to its target, so the operator can see why a run passed or failed.

Today `Begin` collects one stroke per target, takes the mean of each stroke into `found`, and passes those means to `Calculate` together with the current swap and flip settings. `Calculate` undoes the current orientation. It tries all eight combinations of swap, flip X and flip Y, and keeps the one whose summed distance to the targets is smallest, using a strict `error < best` comparison. It returns the mean offset of that setting's points from the targets. `Begin` then writes OUT_SWAP_XY, OUT_FLIP_X and OUT_FLIP_Y with `SetRegister`, calls `WriteParameters`, and finishes with `true`. The only failure path is too few strokes.

The weakness is that "smallest error" always has a winner, however poor it is. Nothing asks whether the winner actually explains the touches. The targets sit an eighth of the panel in from each edge, and a correct run with a consistent mounting offset should leave every point close to its target once the mean shift is removed. When the strokes are inconsistent, the best setting is still chosen and written, and the operator sees a success message with a large, meaningless shift.

Take an example where all current settings are off and the operator touches top-right twice instead of bottom-left. The reports are (4096,4096), (28671,4096), (28671,4096), (28671,28671). The identity setting scores 0 + 0 + about 34755 + 0. The swap-only setting gives (4096,4096), (4096,28671), (4096,28671), (28671,28671), which also scores about 34755. Because the comparison is strict, the identity setting found first wins. The shift becomes (6143.75, −6143.75), so today the dialog writes all three registers as False and reports "Shift = 6144, -6144" as a success.

With the shift subtracted from the mapped points, the first point lands at (−2047.75, 10239.75). That is about 8689 from its target. The third lands at (22527.25, 10239.75), about 26066 from (4096,28671). A tolerance on that remaining distance rejects the run before any register is touched.

I measure the residual after taking out both the orientation and the mean shift, not the raw distance to the targets. The shift is a legitimate outcome that the dialog reports. A panel that is mechanically offset by a few thousand units but otherwise consistent must still pass. What marks a bad run is disagreement between the four points once the common offset is gone. That is the distance from each corrected point to its target.

For the limit I take 2048 raw units, a new constant `MaxResidual`. That is half the 4096 the targets keep from the panel edges. It is generous for finger and stroke-mean noise on a 0 to 32767 range, yet far smaller than the gap between neighbouring targets. A touch on the wrong target therefore cannot pass. It is a float so it compares directly with the distances.

I could compute the corrected points in `Begin` by repeating the map and the shift subtraction there. But `Map` and `Unmap` are private details of the fit, and the chosen setting's mapped points already exist inside the loop in `Calculate`. I keep the current `Calculate` signature untouched, since it is `internal` and other code in the assembly may rely on it. It becomes a thin wrapper over a new overload with an extra `out PointF[] corrected`. The overload remembers the mapped array of the winning setting in `chosen` and subtracts the final shift from it after the loop. The returned shift and the three out flags are computed exactly as before, so the existing overload returns the same values.

The per-target distances come from a small static `Residuals` helper. It uses the same `PointMapper.Distance` call and `Targets` indexing that the error sum in `Calculate` already uses. `Begin` and the paint handler both need these distances, and a shared helper keeps the two from drifting apart.

In `Begin`, the corrected points go into a new field `corrected`, and the panel is invalidated after that field is set rather than before the fit. That way the repaint shows both the raw means and the corrected points. The largest residual is then compared with `MaxResidual`. If it is exceeded, `Finish(false, ...)` names the largest distance and returns. No `SetRegister` or `WriteParameters` call runs, so the device keeps its previous orientation. On success the existing message stays word for word, with ", Residual = " and the rounded largest distance appended. The sink therefore sees one extra field on success and a new failure text for mismatched touches. `corrected` is cleared at the start of `Begin`, so a repeated run does not show stale corrected points while the target screen is up or after a collection that ends early. The dialog is used both one-shot and repeatedly.

The paint handler keeps its crosses and green dots. For each corrected point it now draws a circle and a line to its target, blue when the residual is within tolerance and red when it is not. On a rejected run the operator can see which touch was off. The summary comment on the handler and the class summary are updated to describe the rejection and the extra drawing.

Edge cases: `Begin` only reaches the fit with at least as many strokes as targets and takes exactly `Targets.Length` of them. So `corrected` always has four entries, and `Max()` on the residuals never sees an empty sequence. `chosen` starts as `panel`, but since `best` starts at `double.MaxValue` and the errors are finite, the first setting always replaces it. A perfect run where the reports equal the targets gives the identity setting, a zero shift, corrected points equal to the targets, and all residuals zero. It passes with "Residual = 0". A run whose points are all moved by the same (1000, −500) also passes with zero residual and reports that shift, as today.

A test should pin down several behaviours. The existing `Calculate` overload must return the same shift and flags as before for a few orientations. The new overload's corrected points must equal the targets when the reports are the targets mapped through any of the eight settings plus a uniform offset. The double-touch example above must produce a largest residual near 26066, well beyond `MaxResidual`. A uniform offset of a few thousand units must still give residuals of zero.

The callers do not change. They construct the dialog with `PanelShiftMode.WithDisplay`, pair `Subscribe` and `Unsubscribe`, and rely on the result going to the sink. None of that is touched. The only difference they see is that an inconsistent run now reports failure instead of writing registers.

@@ -14,8 +14,10 @@
 	/// Panel shift with the display connected: shows four numbered targets full screen
 	/// (CoordinateCalibrationForm), one stroke per target in order, and finds the output
 	/// orientation (OUT_SWAP_XY, OUT_FLIP_X, OUT_FLIP_Y) that brings the strokes nearest to their
-	/// targets; the remaining mean offset is reported as the shift. The orientation is written and
-	/// applied.
+	/// targets; the remaining mean offset is reported as the shift. If, with the orientation and
+	/// the shift taken out, a stroke still lies more than MaxResidual from its target, the strokes
+	/// do not match the targets and nothing is written; otherwise the orientation is written and
+	/// applied, and the largest remaining distance is reported with it.
 	/// </summary>
 	internal class PanelShiftDialog : TouchTestDialog
 	{
@@ -27,6 +29,12 @@
 		private const int MaxRaw = 32767;
 
 		/// <summary>
+		/// The largest distance, in raw units, a stroke may lie from its target once the orientation
+		/// and the mean shift are taken out: half the distance of the targets from the panel edges.
+		/// </summary>
+		private const float MaxResidual = 2048;
+
+		/// <summary>
 		/// Top-left, top-right, bottom-left, bottom-right, an eighth of the panel from its edges.
 		/// </summary>
 		private static readonly TargetPoint[] Targets =
@@ -38,6 +46,11 @@
 
 		private PointF[] found;
 
+		/// <summary>
+		/// The stroke means as the chosen orientation places them, less the shift, in target order.
+		/// </summary>
+		private PointF[] corrected;
+
 		public PanelShiftDialog(DeviceConnection device, IResultSink sink, bool oneShot, PanelShiftMode mode)
 			: base(device, sink, oneShot, "formAdvancedSettingTabPagePanelShiftName", "msgPanelShiftWarning")
 		{
@@ -62,6 +75,7 @@
 		{
 			SizeF millimetres = new SizeF(this.device.Parameters.FindRegister("LCD_W", true).GetValue() / 10f, this.device.Parameters.FindRegister("LCD_H", true).GetValue() / 10f);
 			List<TouchSession> strokes;
+			this.corrected = null;
 			this.labelMessage.Text = LocalizedStrings.GetString("msgPleaseTouch");
 			using (this.calibration = new CoordinateCalibrationForm(Targets, millimetres, new SizeF(MaxRaw, MaxRaw)))
 			{
@@ -75,15 +89,23 @@
 				return;
 			}
 			this.found = strokes.Take(Targets.Length).Select(stroke => stroke.Mean()).ToArray();
+			bool swap, flipX, flipY;
+			PointF[] corrected;
+			PointF shift = Calculate(this.found, this.Applied("OUT_SWAP_XY"), this.Applied("OUT_FLIP_X"), this.Applied("OUT_FLIP_Y"), out swap, out flipX, out flipY, out corrected);
+			this.corrected = corrected;
 			this.touchPanel.Invalidate();
-			bool swap, flipX, flipY;
-			PointF shift = Calculate(this.found, this.Applied("OUT_SWAP_XY"), this.Applied("OUT_FLIP_X"), this.Applied("OUT_FLIP_Y"), out swap, out flipX, out flipY);
+			double worst = Residuals(corrected).Max();
+			if (worst > MaxResidual)
+			{
+				this.Finish(false, "Touches do not match the targets, largest distance = " + Math.Round(worst));
+				return;
+			}
 			bool changed;
 			this.device.Parameters.SetRegister("Controller", "Output", "OUT_SWAP_XY", swap.ToString(), out changed);
 			this.device.Parameters.SetRegister("Controller", "Output", "OUT_FLIP_X", flipX.ToString(), out changed);
 			this.device.Parameters.SetRegister("Controller", "Output", "OUT_FLIP_Y", flipY.ToString(), out changed);
 			this.device.WriteParameters(false, false);
-			this.Finish(true, "OUT_SWAP_XY = " + swap + ", OUT_FLIP_X = " + flipX + ", OUT_FLIP_Y = " + flipY + ", Shift = " + Math.Round(shift.X) + ", " + Math.Round(shift.Y));
+			this.Finish(true, "OUT_SWAP_XY = " + swap + ", OUT_FLIP_X = " + flipX + ", OUT_FLIP_Y = " + flipY + ", Shift = " + Math.Round(shift.X) + ", " + Math.Round(shift.Y) + ", Residual = " + Math.Round(worst));
 		}
 
 		private bool Applied(string name)
@@ -97,11 +119,22 @@
 		/// is chosen; returns the mean offset of its reports from the targets.
 		/// </summary>
 		internal static PointF Calculate(PointF[] reports, bool currentSwap, bool currentFlipX, bool currentFlipY, out bool swap, out bool flipX, out bool flipY)
+		{
+			PointF[] corrected;
+			return Calculate(reports, currentSwap, currentFlipX, currentFlipY, out swap, out flipX, out flipY, out corrected);
+		}
+
+		/// <summary>
+		/// As above; also gives the reports as the chosen setting places them, less the returned
+		/// shift, in the order of the targets.
+		/// </summary>
+		internal static PointF Calculate(PointF[] reports, bool currentSwap, bool currentFlipX, bool currentFlipY, out bool swap, out bool flipX, out bool flipY, out PointF[] corrected)
 		{
 			PointF[] panel = reports.Select(report => Unmap(report, currentSwap, currentFlipX, currentFlipY)).ToArray();
 			double best = double.MaxValue;
 			swap = flipX = flipY = false;
 			PointF shift = PointF.Empty;
+			PointF[] chosen = panel;
 			for (int setting = 0; setting < 8; setting++)
 			{
 				PointF[] mapped = panel.Select(point => Map(point, (setting & 4) != 0, (setting & 1) != 0, (setting & 2) != 0)).ToArray();
@@ -113,8 +146,10 @@
 					flipX = (setting & 1) != 0;
 					flipY = (setting & 2) != 0;
 					shift = new PointF(mapped.Select((point, i) => point.X - Targets[i].X).Average(), mapped.Select((point, i) => point.Y - Targets[i].Y).Average());
+					chosen = mapped;
 				}
 			}
+			corrected = chosen.Select(point => new PointF(point.X - shift.X, point.Y - shift.Y)).ToArray();
 			return shift;
 		}
 
@@ -128,6 +163,14 @@
 		{
 			PointF unflipped = new PointF(flipX ? MaxRaw - point.X : point.X, flipY ? MaxRaw - point.Y : point.Y);
 			return swap ? new PointF(unflipped.Y, unflipped.X) : unflipped;
+		}
+
+		/// <summary>
+		/// Distance of each corrected report from its target, in raw units.
+		/// </summary>
+		internal static double[] Residuals(PointF[] corrected)
+		{
+			return corrected.Select((point, i) => (double)PointMapper.Distance(point, new PointF(Targets[i].X, Targets[i].Y))).ToArray();
 		}
 
 		/// <summary>
@@ -149,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Draws the targets as crosses and the stroke means found as dots.
+		/// Draws the targets as crosses and the stroke means found as dots; the corrected means are
+		/// drawn as circles joined to their targets, blue within MaxResidual and red beyond it.
 		/// </summary>
 		private void OnPanelPaint(object sender, PaintEventArgs e)
 		{
@@ -163,6 +207,17 @@
 			{
 				e.Graphics.FillEllipse(Brushes.Green, point.X * scale.Width - 4, point.Y * scale.Height - 4, 8, 8);
 			}
+			if (this.corrected != null)
+			{
+				double[] residuals = Residuals(this.corrected);
+				for (int i = 0; i < this.corrected.Length; i++)
+				{
+					PointF point = this.corrected[i];
+					Pen pen = residuals[i] > MaxResidual ? Pens.Red : Pens.Blue;
+					e.Graphics.DrawLine(pen, point.X * scale.Width, point.Y * scale.Height, Targets[i].X * scale.Width, Targets[i].Y * scale.Height);
+					e.Graphics.DrawEllipse(pen, point.X * scale.Width - 4, point.Y * scale.Height - 4, 8, 8);
+				}
+			}
 		}
 	}
 }
